The .NET runtime deployment by PowerShell script has no limit. It waits for the script to finish no matter how long that takes. If the script hangs, the bootstrapper sits at "Deploying..." forever. Cancelling the run does not help, and the five-minute limit that already applies to msi/exe installers never applies to it.

The script step should get the same limit as installers. If the script is still running after that time, it should be stopped and reported as a timeout. It should also stop when the run is cancelled. Existing callers that pass no token must keep working.

Today `DeployPowershellAsync` creates `progressCte` with the shared `timeout` of five minutes. Nothing ever reads that token; the method only cancels it in its `finally`. The real work happens in `ExecPowershell`, which starts powershell.exe and calls `proc.WaitForExit()` with no argument. On the non-debugger path that method never awaits anything. So the whole "async" call runs to completion on the calling thread and blocks there until the script exits. `DeployFileAsync` also has a `token` in hand, but it does not pass it on to the PowerShell deployment. The caller's cancellation therefore cannot reach the script either.

The installer path already handles this well. `ExecuteWithTimeoutAsync` races the install against `timeout` and the token. It throws `TimeoutException` with "Deployment timed out after {timeout.TotalSeconds}s" or an `OperationCanceledException`. I want the script path to end in the same two exceptions, so that `DeployAsync` logs and rethrows them the same way it does for installers.

I considered routing the script through `ExecuteWithTimeoutAsync` by wrapping it into a `Task<int>`. That method does not await the losing task, though. A hung powershell.exe would stay alive in the background, still changing the user's dotnet folder and PATH while the bootstrapper reports an error. So the process must actually be killed. That logic belongs next to the `Process` object, inside `ExecPowershell`.

The plan has three parts. `DeployPowershellAsync` takes an optional `CancellationToken token = default`. It links that token with `progressCte.Token` and hands the linked token to `ExecPowershell`. The existing calls `DeployPowershellAsync("net", ps1)` and `DeployPowershellAsync("qs", ps1)` still compile and behave as before, and "qs" still throws `NotImplementedException` from the else branch. `ExecPowershell` takes the token and waits on a worker thread with `Task.Run`, polling `proc.WaitForExit(250)`. I use polling rather than `WaitForExitAsync` because I cannot rely on it for every target framework this builds against. Polling also gives a natural point to check the token. When the token fires first, the process is killed. Any failure of `Kill`, such as the process exiting in the same instant, is only logged as a warning, and `ThrowIfCancellationRequested` then raises `OperationCanceledException`. Finally, `DeployFileAsync` passes its `token` along.

Timeout and user cancellation have to be told apart. `DeployPowershellAsync` catches `OperationCanceledException` only when the caller's own token is not cancelled. In that case the linked cancellation can only have come from `progressCte`, so it rethrows as `TimeoutException` with the same message format as installers. With the five-minute `timeout`, that reads "Deployment timed out after 300s". When the caller did cancel, the filter does not match and the cancellation propagates unchanged. The existing `finally` still cancels `progressCte`. The linked source is declared after it, so it is disposed first when the method ends, and cancelling `progressCte` while the linked source is alive is harmless.

Two examples show the difference. First, a script that exits with code 0 after 40 seconds. Before, the calling thread blocks for 40 seconds and the method returns normally. After, the worker thread polls about 160 times, `exited` is true, the exit code is 0, and the method returns normally without blocking the caller. Second, a script stuck waiting on the network. Before, it never returns and the bar stays at the deploying step. After, at 300 seconds `progressCte` fires. The next poll sees the linked token, kills powershell.exe and throws. The caller then gets `TimeoutException`. `DeployAsync` takes one phase back, logs the failure and rethrows, since "net" is not the "qs" retry case. `StartInstallProcessAsync` then shows the error.

Some things deliberately stay the same. The debugger shortcut still only delays two seconds, and a non-zero exit code still throws `InvalidOperationException` with the same French message. I also update the doc comment on `ExecPowershell`, which currently says it "waits synchronously". After this change that would be false.

Tests should pin down three cases. `DeployPowershellAsync("net", ps1)` without a token still succeeds for a script that exits cleanly. An already-cancelled token makes it throw `OperationCanceledException`, not `TimeoutException`. A script that sleeps past the limit ends in `TimeoutException`. That last case needs the limit to be short enough for a test, so it may probably have to wait until the timeout becomes configurable.

@@ -597,7 +597,8 @@
                     }
                 case "ps1":
                     {
-                        await deployer.DeployPowershellAsync(productCode, fileToDeploy);
+                        // The token lets a cancelled run stop a script that is still running.
+                        await deployer.DeployPowershellAsync(productCode, fileToDeploy, token);
                         // Cela signifie que cette installation change sur le path de l'utilisateur, veillons à ce que les installations suivantes utilisent le bon PATH
                         if (!this.options.IsRunningElevated && productCode == "net")
                         {
@@ -923,16 +924,26 @@
 
         /// <summary>
         /// Only the "net" product code has a script deployment. Any other code throws
-        /// NotImplementedException.
-        /// </summary>
-        internal async Task DeployPowershellAsync(string productCode, string fileToDeploy)
+        /// NotImplementedException. The script is bounded by timeout, which raises
+        /// TimeoutException, and by token, which raises OperationCanceledException.
+        /// </summary>
+        internal async Task DeployPowershellAsync(string productCode, string fileToDeploy, CancellationToken token = default)
         {
             using var progressCte = new CancellationTokenSource(timeout);
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, progressCte.Token);
             try
             {
                 if (productCode == "net")
                 {
-                    await ExecPowershell(fileToDeploy);
+                    try
+                    {
+                        await ExecPowershell(fileToDeploy, linkedCts.Token);
+                    }
+                    catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                    {
+                        // Only progressCte can have fired, so the script ran past the timeout.
+                        throw new TimeoutException($"Deployment timed out after {timeout.TotalSeconds}s");
+                    }
                 }
                 else
                 {
@@ -947,10 +958,11 @@
 
         /// <summary>
         /// Runs the script through powershell.exe with execution policy bypassed and no window, and
-        /// waits synchronously for it to exit. A non-zero exit code throws
+        /// waits for it to exit on a worker thread. When token is cancelled first, the process is
+        /// killed and OperationCanceledException is thrown. A non-zero exit code throws
         /// InvalidOperationException.
         /// </summary>
-        private async Task ExecPowershell(string fileToExec)
+        private async Task ExecPowershell(string fileToExec, CancellationToken token)
         {
             if (Debugger.IsAttached)
             {
@@ -971,7 +983,30 @@
             Log.Debug("Executing powershell : '" + psi.FileName + " " + args + "'");
 
             using var proc = Process.Start(psi);
-            proc.WaitForExit();
+            // Polls so that the token, linked with the deployment timeout, can stop a hung script.
+            bool exited = await Task.Run(() =>
+            {
+                while (!proc.WaitForExit(250))
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+            if (!exited)
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Failed to stop powershell process for '" + fileToExec + "'");
+                }
+                token.ThrowIfCancellationRequested();
+            }
 
             if (proc.ExitCode != 0)
             {
